The roster test looks at the signs of a death only once a survivor has died, and it looks at the dead overlay and the gray health image only on the dead survivor's portrait. An overlay that is always on, or one that covers the whole squad when one member falls, would still pass. The test should also require that no sign of a death is present while everyone is healthy or merely wounded, and that a survivor who is still alive keeps an unmarked portrait after a teammate dies. Every existing check must stay.

The roster test follows a survivor from full health, through a heavy bite, to a death somewhere in the squad. At the end it asserts that `DeadOverlay` is active on `portraits[dead]`, that this portrait's health image is gray, and that exactly one character in the run state is marked dead. All of these look at the moment after the death, and the two portrait checks look only at the dead survivor's portrait. Nothing at the healthy or wounded stage says that these markers are still absent.

That makes the overlay check weak. Suppose the overlay object is active from the moment the portrait is spawned. At full health the test asks only for `Color.green`, after the bite only for `Color.red` and the bar fill, and at the end `activeSelf` is true as expected. The test passes although the player sees a dead overlay on everybody from the start. With a check at the healthy stage, the same fault gives true where false is required, and the test stops before the runner is even placed.

The wounded stage deserves its own check, because a low threshold mistaken for death is a believable fault. Take a victim left with 80 health: the fill is 80 / 200, or 0.4, and the image is red. If the panel switched the overlay on together with the red color, the present assertions would all hold. Asking again for no overlay right after the fill comparison catches that, while the victim is known to be alive, since its health has just been read and compared with the bar.

The third gap is the other portrait after the death. If `dead` is 0, the present lines read `portraits[0]` and never `portraits[1]`, so a panel that marks both portraits passes. I want every portrait except the dead one to have its overlay off, a health image that is not gray, and a `CharacterReference` that still points at its own survivor. I do not ask for green there, because the fight may well have hurt the remaining survivor too, and red would then be right.

The healthy and wounded stages need the same set of conditions, so one helper, `AssertNobodyDead`, serves both. It goes through all the portraits, not just the victim's, and also requires that no tombstone can be found and that no run state character has `IsDead` set. Those are the same signs the test expects after the death, so each gets a before as well as an after. Writing the conditions out twice would invite the two stages to drift apart.

Reading the overlay takes a cast around `Fields.Get`, which is awkward once it is needed in three places. A small `DeadOverlayShown` beside `Image` keeps the field name in one spot, and the existing assertion on the dead portrait can use it without losing anything: it still requires `activeSelf` to be true on that portrait. The header comment already explains `Image`, so it should explain the two new helpers as well.

For the living portraits I prefer a loop that skips `dead` over an index such as `1 - dead`. The arithmetic ties the test to a squad of two, whereas the loop follows `squad.Length`. Should two survivors ever fall in the same frame, the loop fails on the second one, which is in line with the existing demand that exactly one character is marked dead. It relies on the living portrait staying in place after the death. That is probably safe, because the test already reads the dead one from the same array at that point.

The assumption still to be confirmed by running the test is that the prefab's overlay starts inactive and that the scene holds no tombstone beforehand. Both are what a player should see, so a failure there would point at the game and not at the test. The gray, red and green expectations, the single dead character and the alive list check all remain as they are.

@@ -4,7 +4,9 @@
  * next to the non-leader and follows the health colors, the health bar fill, and the dead overlay,
  * tombstone and run state once a survivor dies. The second test types codes into the
  * encyclopedia's code panel, checks the skin unlock asset, and checks that the next run's first
- * survivor wears the unlocked skin. Image reads an Image field by name.
+ * survivor wears the unlocked skin. Image reads an Image field by name, DeadOverlayShown tells
+ * whether a portrait shows its dead overlay, and AssertNobodyDead checks that no sign of a death
+ * is there yet.
  */
 using System.Linq;
 using Start;
@@ -33,6 +35,8 @@
             var portrait = portraits.Single(p => p.CharacterReference == victim);
             // A survivor at full health shows a green health image.
             Assert.Equal(Color.green, Image(portrait, "HealthImageField").color);
+            // The signs checked after the death below must not be there from the start.
+            AssertNobodyDead(portraits);
             // A runner strong enough to take more than half the victim's health with a bite.
             SquadTests.Zombie(Scenes.Zombie("runner"), victim.Position + (victim.Position - other.Position).normalized * 0.3f, 700);
             EngineLoop.RunUntil(() => victim.Character.Stats.CurrentHealth < 200f, 3f);
@@ -43,6 +47,8 @@
             Assert.Equal(Color.red, Image(portrait, "HealthImageField").color);
             // The fill is compared to 3 decimal places.
             Assert.Equal(health / 200f, victim.transform.Find("Health Bar").GetComponent<Image>().fillAmount, 3);
+            // A badly wounded survivor is not shown as a dead one.
+            AssertNobodyDead(portraits);
 
             // The zombie keeps at it until one of the two is dead.
             var positions = new Vector2[squad.Length];
@@ -61,8 +67,20 @@
             // The manager's alive list now holds only the survivors still present.
             Assert.Equal(squad.Where(s => s != null), SurvivorManager.Instance.AliveSurvivorsInTeam);
             portrait = portraits[dead];
-            Assert.True(((GameObject)Fields.Get(portrait, "DeadOverlay")).activeSelf);
+            Assert.True(DeadOverlayShown(portrait));
             Assert.Equal(Color.gray, Image(portrait, "HealthImageField").color);
+            // A survivor still alive keeps its own portrait, without the marks of the dead one. Its
+            // color may be any but gray, since the zombie may have hurt it too.
+            for (var i = 0; i < squad.Length; i++)
+            {
+                if (i == dead)
+                {
+                    continue;
+                }
+                Assert.Equal(squad[i], portraits[i].CharacterReference);
+                Assert.False(DeadOverlayShown(portraits[i]));
+                Assert.NotEqual(Color.gray, Image(portraits[i], "HealthImageField").color);
+            }
             // Exactly one character in the run state is marked dead.
             Assert.Single(RunStateFactory.Instance.Characters, c => c.Stats.IsDead);
             // The tombstone lies within half a unit of the dead survivor's last position.
@@ -111,6 +129,24 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
+        // No portrait shows its dead overlay or the gray of a dead survivor, no tombstone stands on
+        // the map, and no character in the run state is marked dead.
+        private static void AssertNobodyDead(CharacterPortrait[] portraits)
+        {
+            foreach (var portrait in portraits)
+            {
+                Assert.False(DeadOverlayShown(portrait));
+                Assert.NotEqual(Color.gray, Image(portrait, "HealthImageField").color);
+            }
+            Assert.Null(GameObject.Find("Tombstone(Clone)"));
+            Assert.DoesNotContain(RunStateFactory.Instance.Characters, c => c.Stats.IsDead);
+        }
+
+        private static bool DeadOverlayShown(CharacterPortrait portrait)
+        {
+            return ((GameObject)Fields.Get(portrait, "DeadOverlay")).activeSelf;
+        }
+
         private static Image Image(Object owner, string field)
         {
             return (Image)Fields.Get(owner, field);
